Documentation links on the reference overview page come out broken when the relative address carries a section anchor, has its own query string, or lacks a leading slash. The tracking arguments land inside the anchor or after a second question mark, or the path runs into the host name. Such addresses should give working, correctly tracked links, while the existing links keep their exact targets.

DocLink builds its Href by plain concatenation: the fixed documentation host, then relativeDocUrl, then a literal question mark and the tracking arguments. That is only right when relativeDocUrl is a bare path that starts with a slash. The assets tile passes exactly that, so its link is fine. But the parameter is an ordinary string, and pointing a tile at one section of a longer page is a natural thing to want here. Nothing in the method allows for it, and the result is a link that looks reasonable in the source and fails quietly in the browser.

Take "/guide#setup". At present the tracking text follows the anchor, so the browser treats "setup?utm_source=..." as the fragment: the page opens at the top, because no such section exists, and the server never receives the tracking arguments. Take "/guide?tab=2" and the address has two question marks, so the value of tab swallows "2?utm_source=..." up to the first ampersand. Take "guide" and the word is glued to the end of the host name, which sends the visitor to a different host altogether.

I want one small helper that assembles the address in the right order. It cuts the fragment off at the first hash, makes sure the path begins with exactly one slash, joins the tracking arguments with an ampersand if a question mark is already there and with a question mark otherwise, and puts the fragment back last. The inputs above then give "/guide?utm_source=...#setup", "/guide?tab=2&utm_source=..." and "/guide?utm_source=...", each after the host. Splitting off the fragment has to come first, since a question mark inside an anchor must not count as the start of a query. Throwing on such input would be the other option, but these are legitimate addresses, and a failed overview page is worse than a corrected link. UriBuilder could do part of this, but it still leaves merging the query to me and may write the address differently from today, so simple string handling is safer.

The closing "See the rest at" link spells out the same host and tracking arguments by hand. I route it through the helper too, so the page has a single rule for documentation addresses. Its path is bare and starts with a slash, so its target stays character for character the same, as does that of the assets tile. The comment on DocLink says the tracking string simply follows the relative address, which stops being true for anchors, so it has to be reworded.

A test should pin the unchanged target of a plain path first, then an anchor, a query, both together, and a missing slash. For "/guide?tab=2#setup" the expected order is path, tab, tracking arguments, anchor. The top navigation and the reference tabs reach this page through its own BuildUrl, which plays no part in this.

@@ -52,23 +52,45 @@
                             DocLink("/support/documentation/otter/core-concepts/assets", "Assets", "assets-doc-icon.png")
                         ) 
                         { Class = "image-container" },
-                        new SimpleHtml.P("See the rest at ", new SimpleHtml.A("http://docs.example/support/documentation/otter?utm_source=otter&utm_medium=referenceoverview&utm_campaign=otter14", "docs.example/support/documentation/otter") { Target = "_blank" }, ".")
+                        new SimpleHtml.P("See the rest at ", new SimpleHtml.A(BuildDocUrl("/support/documentation/otter"), "docs.example/support/documentation/otter") { Target = "_blank" }, ".")
                     )
                 )
              );
         }
 
         /// <summary>
+        /// Appends relativeDocUrl to the fixed documentation host and adds the fixed tracking
+        /// arguments. A query string already present is extended, a fragment is kept at the end,
+        /// and a missing leading slash is supplied.
+        /// </summary>
+        private static string BuildDocUrl(string relativeDocUrl)
+        {
+            var path = relativeDocUrl;
+            var fragment = string.Empty;
+
+            // The fragment is split off first, so that a question mark inside it is not taken for a query.
+            int fragmentIndex = relativeDocUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                path = relativeDocUrl.Substring(0, fragmentIndex);
+                fragment = relativeDocUrl.Substring(fragmentIndex);
+            }
+
+            var separator = path.IndexOf('?') >= 0 ? "&" : "?";
+
+            return "http://docs.example/" + path.TrimStart('/') + separator + "utm_source=otter&utm_medium=referenceoverview&utm_campaign=otter14" + fragment;
+        }
+
+        /// <summary>
         /// Each tile is an anchor that wraps an image from the layout images folder and a caption
-        /// span, and it opens in a new tab. relativeDocUrl is appended to a fixed documentation
-        /// host, and a fixed tracking query string follows it.
+        /// span, and it opens in a new tab. BuildDocUrl turns relativeDocUrl into the full address.
         /// </summary>
         private static SimpleHtml.Div DocLink(string relativeDocUrl, string title, string relativeImgUrl)
         {
             return new SimpleHtml.Div(
                     new SimpleHtml.A(new SimpleHtml.Img("/resources/images/layout/" + relativeImgUrl), new SimpleHtml.Span(title))
                     {
-                        Href = "http://docs.example" + relativeDocUrl + "?utm_source=otter&utm_medium=referenceoverview&utm_campaign=otter14",
+                        Href = BuildDocUrl(relativeDocUrl),
                         Target = "_blank"
                     }
                 );
